Opening the scoreboard should ask the server for daily and all-time scores at most once every 10 seconds. The current check treats any stored request time under one second as "never asked". So a request made in the game's first second does not count toward the limit, and the next opening asks again. The check also uses scaled game time, which probably stops while the game is paused. The scoreboard should ask on its first opening in a session, then only after 10 seconds of real time.

InitializeScoreboard decides whether to call GetDailyScores and GetGlobalScores on the web logic. It sends the requests when Time.time minus GetLastScoreRequestTime() is greater than 10, or when GetLastScoreRequestTime() is below 1. The second clause is clearly meant as a "nothing requested yet" test that relies on the stored value starting at zero. But it cannot tell "never asked" from "asked during the first second". Take a first request at 0.5s, so 0.5 is stored, and a reopening at 2s. That is only 1.5s later, so the interval test fails, but 0.5 < 1 is true and a second pair of requests goes out.

The clock is a second weakness. The opening tween sets ignoreTimeScale to true, which suggests the board is expected to appear while the time scale may be reduced or zero. Time.time does not advance when the time scale is zero. If the game is paused, the interval then never runs out after one request and the scores never refresh. If the game starts paused, Time.time stays at 0, the below-1 clause is always true and the limit does nothing. Time.realtimeSinceStartup keeps running in both cases, so I measure the interval with it.

For "never asked" I keep a static flag on the scoreboard class. A new UIScoreboard is created every time the board opens, so an instance field would reset each time. A static flag lasts for the session. I considered a negative sentinel in the stored time, but its starting value belongs to GlobalScripts, and I want to leave that class alone. If GlobalScripts is rebuilt on a scene reload, its stored time probably goes back to zero while real time keeps growing, so the interval test passes and a request is sent. That is the wanted outcome. I also name the 10 second interval as a constant and update the comment, which currently describes the below-1 clause.

The stored request time now holds real time instead of scaled time. As far as I can tell only this method reads and writes it. It still has to be checked that no other code compares GetLastScoreRequestTime with Time.time. The value lives only in memory, so no saved data depends on it. Nothing else changes: the close delegate, the table load and the tween are left as they are.

Examples under the new rule. A first opening at 0.5s sends requests, because the flag is false, and stores 0.5. A reopening at 2s gives 1.5, which is not above 10, and the flag is set, so nothing is sent. The current code sends a second pair there. Last request at 5s and now 12s gives 7, so nothing is sent. At 16s the gap is 11 and a request goes out, the same as today. A test should pin down the first-second case, the 10 second limit on both sides, and that real time keeps counting while the time scale is zero.

@@ -13,6 +13,13 @@
 	private UIScreenManager screenManager;
 
 	private UIScoreListTable scoreListTable;
+
+	// Seconds of real time that must pass between two score requests to the server.
+	private const float scoreRequestInterval = 10f;
+
+	// Set once this session has asked the server for scores. Static because a new scoreboard
+	// is created every time it opens.
+	private static bool scoresRequested = false;
 
 	private TweenScale ts;
 
@@ -45,14 +52,17 @@
 	{
 		GlobalScripts _gs = GameObject.Find ("GlobalScripts").GetComponent<GlobalScripts> ();
 
-		// Asks the server only if more than 10s passed since the last request, or if the stored
-		// time is under 1s. Example: last request at 5s and now 12s means 7s passed and 5 is not
-		// under 1, so nothing is sent. At 16s a request goes out.
-		if(Time.time - _gs.GetLastScoreRequestTime() > 10f		||		_gs.GetLastScoreRequestTime() < 1f)
+		// Asks the server the first time the scoreboard opens in this session, and after that only
+		// if more than 10s of real time passed since the last request. Real time keeps running while
+		// the game is paused. Example: last request at 5s and now 12s means 7s passed, so nothing
+		// is sent. At 16s a request goes out.
+		float now = Time.realtimeSinceStartup;
+		if(!scoresRequested		||		now - _gs.GetLastScoreRequestTime() > scoreRequestInterval)
 		{
 			_gs.GetWebLogic().GetDailyScores(); //Getting Scoreboard entries
 			_gs.GetWebLogic().GetGlobalScores();
-			_gs.SetLastScoreRequestTime(Time.time);
+			_gs.SetLastScoreRequestTime(now);
+			scoresRequested = true;
 		}
 
 		EventDelegate.Add (GameObject.Find("TiledSprite (Background+SBButton)").GetComponent<UIButton>().onClick, Scoreboard_Button_Close);
